The package count for a product only tells the operator how many whole packages remain. Whatever is left over after those packages is dropped, so 7 remaining pieces in packages of 3 show as 2 and the extra piece is lost. Operators need the loose remainder shown as well, so a partial package is not missed.

QtdePct divides QtdeRestante by QtdeEmbalagem whenever the package size is positive. Its comment already says the integer division truncates, so with Qtde 10, QtdeValidado 3 and QtdeEmbalagem 3, QtdeRestante is 7 and QtdePct is 2. The remaining 7 % 3 = 1 piece appears nowhere on the model. A view that binds to QtdePct tells the operator to validate two packages, and the single loose piece has to be worked out by hand from QtdeRestante.

I could change QtdePct to round up, or return something that combines packages and pieces. But callers rely on its value today: with the same product, a package size of 3 must still give 2. So QtdePct stays as it is, and I add a separate read-only property for the loose pieces. It sits next to QtdePct and follows the same rule for the package size: when QtdeEmbalagem is zero or less, QtdePct already counts everything in pieces, so the loose remainder is 0.

For negative values I use C#'s % operator, which takes the sign of the dividend, and this fits the truncating division. If QtdeValidado is 12 and Qtde is 10, QtdeRestante is -2. With packages of 3, QtdePct is 0 and the loose count is -2. So whenever QtdeEmbalagem is positive, QtdePct × QtdeEmbalagem plus the loose count equals QtdeRestante, exactly as documented. Clamping at zero would break that identity, and Falta and Excesso already provide clamped values.

Like the other derived quantities, the new property is not announced by any setter. The comment on the QtdeValidado setter lists derived values nobody announces, though it already leaves out QtdeExcesso, so it should name the new one too. A test should pin down these cases:
- 7 remaining with QtdeEmbalagem 3 gives 1, while QtdePct stays 2.
- QtdeEmbalagem 0 gives 0.
- The over-validated case of 12 of 10 with packages of 3 gives -2.

@@ -101,7 +101,7 @@
         {
             get { return _qtdeValidado; }
             // Valido depends on both Qtde and QtdeValidado, but only this setter announces it.
-            // QtdeRestante, Falta, Excesso and QtdePct are announced by no setter.
+            // QtdeRestante, Falta, Excesso, QtdePct and QtdeAvulsa are announced by no setter.
             set { _qtdeValidado = value; OnPropertyChanged("QtdeValidado"); OnPropertyChanged("Valido"); }
         }
 
@@ -221,6 +221,24 @@
         }
 
         /// <summary>
+        /// Loose pieces left over after the whole packages counted by QtdePct: 7 remaining in
+        /// packages of 3 gives 1. The sign follows QtdeRestante, so QtdePct * QtdeEmbalagem +
+        /// QtdeAvulsa equals QtdeRestante. A QtdeEmbalagem of zero or less gives 0, since QtdePct
+        /// then already counts in pieces.
+        /// </summary>
+        public Int32 QtdeAvulsa
+        {
+            get
+            {
+                if (QtdeEmbalagem > 0)
+                {
+                    return QtdeRestante % QtdeEmbalagem;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// CodigoBarra starts as an empty string, while the other strings start null. Its change
         /// notification fires here, before anyone can subscribe.
         /// </summary>
